The key share extension for a hello retry request can carry a selected group, but it has no notion of which group a retry may sensibly name. A retry only helps if the client supports the group and has not already sent a key share for it. Both ends need that rule. The type should let a server learn from its own preferences and the client's two lists whether a retry is needed, pointless or impossible, and get the extension when it is needed. It should let a client check a received retry the same way. Existing conversions and the encoding must stay as they are.

The type is a converter today. Its constructor takes one aijra, passes it to emwkh.cbaqg and keeps it; the conversion operators turn a bekqw into the struct and back. All of that concerns the shape of the extension. Whether the selected group makes sense in a particular handshake is a separate question, and the constructor has no way to answer it, because the group is the only thing it receives.

The question has a precise answer in TLS 1.3. The client hello lists the groups the client supports and carries key shares for some of them. A retry asks the client to come back with a share for another group, so the group it names has to be in the first list and absent from the second. A group outside the first list is one the client never claimed to handle, and a group already in the second costs a round trip for a share the server is already holding.

That rule is about the meaning of SelectedGroup, so this struct is the natural home for it. If it stays outside, the server code that builds the extension and the client code that reads it each have to spell it out, and the two versions can drift apart. I want one private predicate, IsRetryGroup, with one entry point for each side on top of it.

On the server side a plain yes or no is not enough. There are three situations: the client already sent a usable share, a common group exists but its share is missing, or there is nothing in common. A bool would fold the first and the last together, although the first means carry on and the last means the handshake cannot succeed. So Decide returns a small nested enum, RetryOutcome, with NotNeeded, Needed and Impossible, and hands the extension out through an out parameter.

I considered putting the check into the constructor, or into Parse. Neither fits. The constructor would need two more arguments, and Parse only gets the bekqw, while FromExtension exposes a delegate whose signature takes just that one value. Changing either would disturb code that converts extensions today, so the decision has to live in separate members that a caller uses once it has the client's lists to hand.

The server walk goes through localGroups in order of preference. The first group that passes IsRetryGroup is remembered as the candidate, but the walk continues, because a later group may already have a share. If one does, the result is NotNeeded. That is a deliberate policy: a share that can be used at once beats a more preferred group that costs another round trip. The protocol also allows a server to insist on its favourite, but saving the round trip is the better default for a helper whose job is to say whether a retry is needed.

Take a server that prefers groups 29 and then 23, and a client that supports 29, 23 and 24 but sent a share only for 24. Today the struct can be built with 29, or equally with 24, and nothing in its constructor compares either with the client's lists. With the new code, 29 passes the predicate and becomes the candidate, 23 passes too but comes second, and Decide returns Needed with an extension whose SelectedGroup is 29. On the client, CanBeAnswered with the same two lists gives true for 29 and false for 24.

Now let the same client send its share for 23 instead. The walk remembers 29, then reaches 23, which is supported and already has a share, so the answer is NotNeeded and the out value stays at its default. If the server knows only 29 and the client supports only 23 and 24, no group passes and the answer is Impossible, again with a default out value.

That default value deserves a word beside the isInitialized field, since a caller that ignores the outcome ends up holding an instance that was never constructed. The flag is already there to tell the two apart, so I only document the new source of such values. CanBeAnswered opens with a check of IsInitialized that calls goabp.ircev, so that a default instance is not judged as though it named group 0. I expect that helper to throw, which is worth confirming.

Peers can send odd lists, and the walk should cope. An empty set of shares is legal in TLS 1.3, where a client uses it to ask for a retry on purpose; every common group then passes and the first local one wins. Unknown group numbers in the client's lists are harmless, because only members of localGroups are ever tried, so Decide never gives the constructor a number that came solely from the peer. A share for a group missing from the supported list is treated as not common, because both branches of the walk require the group to be in supportedGroups.

For parameter types I take IEnumerable for the local preferences, where only the order matters, and ICollection for the client's lists, where only Contains is needed. Arrays and lists satisfy both, so callers should not have to copy anything. The lists are a handful of entries long, so linear lookups are fine. This needs System.Collections.Generic alongside the concurrent namespace already imported. An absent share list should be passed as an empty collection, not as null.

Nothing that exists changes its result. The operators, the constructor, Equals and the DataLength constant keep their behaviour, and the new members are purely additional. The handshake code does not start using them by itself; wiring them in, and choosing which alert goes with Impossible or with a false from CanBeAnswered, is a separate step that belongs where those alerts are sent. The header comment should mention the rule, since it describes the type only as a pair of conversions.

Tests should pin the three outcomes with the lists above, and in particular that a usable share late in localGroups still gives NotNeeded after an earlier candidate has been found. They should also cover an empty share list, a share for an unsupported group, and an unknown number in the client's lists. One more case is worth having because it ties the two sides together: whenever Decide returns Needed, CanBeAnswered on the resulting extension with the same client lists must be true.

@@ -4,6 +4,10 @@
  * fixed length, and ToExtension writes it with a declared length of 2. Unlike the client hello
  * variant, the conversion from bekqw here is implicit, even though it can throw
  * InvalidCastException or kxmuw.
+ *
+ * The type also holds the rule for which group a retry may name: one that the client lists as
+ * supported and has sent no key share for. Decide applies the rule before a retry is sent, and
+ * CanBeAnswered applies it to a retry that was received.
  */
 using Rebex;
 using Rebex.Buffers;
@@ -12,11 +16,24 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace mhtpo
 {
 	internal struct KeyShareHelloRetryRequestExtension : IEquatable<KeyShareHelloRetryRequestExtension>
 	{
+		public enum RetryOutcome
+		{
+			// The client already sent a key share for a group that both sides support.
+			NotNeeded,
+
+			// A common group exists, but the client has to send a key share for it first.
+			Needed,
+
+			// The two sides have no group in common, so a retry cannot help.
+			Impossible
+		}
+
 		public KeyShareHelloRetryRequestExtension(aijra selectedGroup)
 		{
 			// emwkh.cbaqg receives the group before it is stored.
@@ -49,9 +66,50 @@
 			}
 		}
 
+		// Decides on the server side whether a retry has to be sent. localGroups is in order of
+		// preference, the other two lists come from the client hello. retry holds an initialized
+		// value only when the result is Needed.
+		public static RetryOutcome Decide(IEnumerable<aijra> localGroups, ICollection<aijra> supportedGroups, ICollection<aijra> keyShareGroups, out KeyShareHelloRetryRequestExtension retry)
+		{
+			retry = default(KeyShareHelloRetryRequestExtension);
+			bool found = false;
+			aijra candidate = default(aijra);
+			foreach (aijra group in localGroups)
+			{
+				if (KeyShareHelloRetryRequestExtension.IsRetryGroup(group, supportedGroups, keyShareGroups))
+				{
+					// Only the most preferred candidate is kept. The loop goes on, because a
+					// later group may already have a key share.
+					if (!found)
+					{
+						candidate = group;
+						found = true;
+					}
+				}
+				else if (supportedGroups.Contains(group))
+				{
+					// Supported but not a retry group means that its key share is already here.
+					// Using it saves a round trip, even if another group is preferred.
+					return RetryOutcome.NotNeeded;
+				}
+			}
+			if (!found)
+			{
+				return RetryOutcome.Impossible;
+			}
+			retry = new KeyShareHelloRetryRequestExtension(candidate);
+			return RetryOutcome.Needed;
+		}
+
 		public static implicit operator KeyShareHelloRetryRequestExtension(bekqw extension)
 		{
 			return KeyShareHelloRetryRequestExtension.Parse(extension);
+		}
+
+		// A retry makes sense only for a group that the client supports and sent no key share for.
+		private static bool IsRetryGroup(aijra group, ICollection<aijra> supportedGroups, ICollection<aijra> keyShareGroups)
+		{
+			return supportedGroups.Contains(group) && !keyShareGroups.Contains(group);
 		}
 
 		private static KeyShareHelloRetryRequestExtension Parse(bekqw extension)
@@ -97,6 +155,17 @@
 			}), (ushort)2);
 		}
 
+		// Tells on the client side whether this retry names a group that a new key share can be sent
+		// for. Both lists are those of the client hello that the retry responds to.
+		public bool CanBeAnswered(ICollection<aijra> supportedGroups, ICollection<aijra> keyShareGroups)
+		{
+			if (!this.IsInitialized)
+			{
+				goabp.ircev<KeyShareHelloRetryRequestExtension>();
+			}
+			return KeyShareHelloRetryRequestExtension.IsRetryGroup(this.SelectedGroup, supportedGroups, keyShareGroups);
+		}
+
 		public bool Equals(KeyShareHelloRetryRequestExtension other)
 		{
 			return this.SelectedGroup == other.SelectedGroup;
@@ -123,6 +192,7 @@
 
 		public const int DataLength = 2;
 
+		// False for the default value, which Decide hands out whenever no retry is to be sent.
 		[ReadOnlyField]
 		private bool isInitialized;
 
